Setting a team's join requirement is tedious. Each arrow click moves the value by only 100 in a range from 0 to 100000, so choosing 50000 takes 500 clicks. Clicking the same requirement arrow in quick succession should cover ground progressively faster and land on round numbers. A pause, a change of direction or passing either end should bring back steps of 100. Slow, single clicks must behave as they do now. Also, a step of more than one entry can currently push either arrow's position outside its list near the ends; it should wrap around instead.

The requirement arrow moves `TeamRequireIndex` by whatever arrives in `param[0]`, normally +1 or -1, and the constructor fills the list from 0 to 100000 in steps of 100. That makes 1001 entries, and a click normally moves by one of them. Wraparound helps a player who wants something near the top, since one click back from 0 gives 100000, but it does nothing for the middle. A team that wants 50000 is 500 clicks away going up from 0 and 501 going down.

The remedy belongs in this model, because the handler already owns both the index and the refresh of the label. Thinning out the list is the obvious alternative, but `TeamRequireList` is public, the owning page seeds an index into it, and stored teams may hold any multiple of 100. A coarser list would shift the meaning of every index and might leave an existing requirement with no entry. So the list keeps its contents, and only the distance covered by a click varies.

Another option is a separate control for choosing the step size. That needs a new widget and a binding on the page, and it asks the player to learn a second control for one number. Speeding up when the same arrow is clicked quickly works with the arrows as they stand and costs a slow clicker nothing.

I treat quick clicks on one arrow as a run. A click continues the run when it has the same direction as the last one, comes within 0.4 seconds of it, and finds the index where the last click left it. Otherwise a new run starts at one click. Five clicks are spent at each distance, and the distances are 100, 500, 1000 and 5000; the last holds for as long as the run goes on. I read the time from `Time.unscaledTime`, so a changed time scale does not stretch or shrink the window.

Adding the distance blindly would give awkward values such as 1700 and 2200 once the run speeds up. I prefer to move to the next multiple of the current distance in the direction of travel. Going up, that is the quotient plus one, times the distance; going down, it is the value minus one, divided and multiplied back. With a distance of 100 both formulas reduce to an ordinary single step, so no special case is needed for the start of a run.

Twelve quick clicks up from 0 show the difference. Today they end at index 12 and the label reads "1200". With the run, the first five reach 500, the next five go through 1000, 1500, 2000 and 2500 to 3000, and the last two give 4000 and 5000. Carrying on, the fifteenth click shows 8000, the sixteenth 10000, and 50000 comes up on the twenty-fourth instead of the five hundredth.

A start off the round numbers also behaves well. From 700, five quick clicks up give 1200 both now and afterwards. The sixth gives 1300 today, while the run takes it to 1500, the next multiple of 500. Going down from 700, five clicks reach 200 and the sixth lands on 0 rather than 100.

The ends need care. Each distance divides 100000 exactly, so a move to the next multiple can never jump past 100000 or below 0; it always stops on the end itself. Only a click made while already standing on the end wraps, to the same opposite value as today. I also end the run at that moment, because a player who races past the top and lands on 0 should not be thrown thousands further by the next click. Anyone who adds a distance later has to keep the divisibility, so the comment beside the table says so.

The check on the index covers the page reseeding the form. If the page sets `TeamRequireIndex` to another team's value shortly after a click, the remembered position no longer matches and the next click starts slowly. A reseed to the very same index within 0.4 seconds would go unnoticed, which I accept, since the result is at most that the run carries on with its longer steps.

The other weakness is in how both handlers wrap. They test for exactly -1 and exactly the count, which is enough for single steps only. With the requirement index at 995 and a step of 10, the sum is 1005, neither test matches, and the label refresh then reads past the end of a 1001-entry list and throws. A modulo wrap gives 4 instead, which is the value 400. For -1 it yields 1000 and for 1001 it yields 0, so single steps keep their results.

I use that same wrap for the team type arrow, since it has the same pair of exact tests. It gets no acceleration: the team type is an enumeration and a list of that sort is probably short, so speeding through it would only make it harder to hit. For the requirement arrow, only +1 and -1 take part in a run. Any other increment is taken as a deliberate distance, moves exactly that far with wraparound, and ends the run.

The stepping now works on the requirement value and not just on its position, so the selected value deserves one name. The expression `TeamRequireList[TeamRequireIndex]` is already spelled out in the label, in the comparison with the stored profile, and in the calls that save and create a team. I put it behind one private property and have all of them read it, together with the new stepping code. What is sent is still the entry at the current index, so the server receives the same kind of number as before. The upper limit and the unit of 100 become constants for a similar reason: the constructor loop and the stepping arithmetic have to agree on them.

A test should pin the boundaries. Five quick clicks from 0 give 500 and the sixth gives 1000; a gap longer than 0.4 seconds or a reversed arrow brings the next move back to 100. A fast run upwards must touch 100000 exactly, the next click must show the no-requirement text, and the one after that must show 100. Clicks spaced well apart should reproduce the present sequence across both ends, and a step of 10 from index 995 should end at 4.

The value of 0.4 seconds and the five clicks per distance are judgement calls and should be felt on a device. They sit in named constants, so tuning them touches no logic. The risk I weigh most is overshoot by someone who taps fast towards a nearby number, and five unaccelerated clicks seem a fair allowance, with a reversed click returning to fine steps at once.

@@ -3,7 +3,9 @@
  * requirement, edit mode and whether the player can afford creation. The owning page seeds the
  * index fields and the strings, then calls the two Update methods so the display strings match.
  * Arrow clicks step TeamTypeIndex or TeamRequireIndex with wraparound and refresh the matching
- * display string. ClickConfirm checks, in order, funds (create mode only), an empty name, and the
+ * display string. Quick repeated clicks on one requirement arrow form a run that takes larger and
+ * larger steps, because that list is too long to walk entry by entry.
+ * ClickConfirm checks, in order, funds (create mode only), an empty name, and the
  * page's duplicate-name and filter-word flags. It then either sends an edit with the current
  * values or shows a confirmation dialog that creates the team.
  */
@@ -26,6 +28,20 @@
     private readonly BoolProperty _privateIsEditProperty = new BoolProperty();
     private readonly BoolProperty _privateIsEnoughProperty = new BoolProperty();
 
+    // Highest join requirement on offer, and the distance between neighbouring entries.
+    private const int TeamRequireMax = 100000;
+    private const int TeamRequireUnit = 100;
+
+    // Longest pause in seconds between two clicks of the same run.
+    private const float TeamRequireRunGap = 0.4f;
+
+    // Number of clicks a run spends on each stride before it moves on to the next one.
+    private const int TeamRequireClicksPerStride = 5;
+
+    // Distances a click can cover, slowest first; a run stays on the last one. Each must be a
+    // multiple of TeamRequireUnit and divide TeamRequireMax, so that a run stops on both ends.
+    private static readonly int[] TeamRequireStrides = { 100, 500, 1000, 5000 };
+
     public int TeamTypeIndex = 0;
     public int TeamRequireIndex = 0;
     /// <summary>
@@ -34,11 +50,20 @@
     /// </summary>
     public readonly List<int> TeamRequireList = new List<int>();
 
+    // The current run of quick clicks on one requirement arrow. A click count of 0 means that no
+    // run is active, and then the other three values have no meaning.
+    private int _requireRunClicks = 0;
+    private int _requireRunDirection = 0;
+    private float _requireRunLastTime = 0f;
+    // Where the last click left TeamRequireIndex; if the page has set another index since then,
+    // the run is over.
+    private int _requireRunIndex = 0;
+
     public EditTeamModel(AbstractPage page) : base(page)
     {
         _creatTeamPage = (Social_CreatTeamPage) page;
         // The bound is inclusive, so 100000 is the last entry at index 1000, and index 0 holds 0.
-        for (int i = 0; i <= 100000; i = i + 100)
+        for (int i = 0; i <= TeamRequireMax; i = i + TeamRequireUnit)
         {
             TeamRequireList.Add(i);
         }
@@ -84,6 +109,14 @@
         set { _privateTeamRequireProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// The requirement at TeamRequireIndex as a number; TeamRequire is the text shown for it.
+    /// </summary>
+    private int SelectedTeamRequire
+    {
+        get { return TeamRequireList[TeamRequireIndex]; }
+    }
+
     public bool IsEnough
     {
         get { return _privateIsEnoughProperty.GetValue(); }
@@ -96,19 +129,8 @@
         // param[0] must be a boxed int, normally +1 or -1.
         int increment = (int) param[0];
 
-        TeamTypeIndex += increment;
-        // The wrap checks test only for exactly -1 and num, so each single step wraps at either
-        // end. For example, from 0 a step of -1 gives num - 1, and from num - 1 a step of +1 gives
-        // 0.
-        if (TeamTypeIndex == -1)
-        {
-            TeamTypeIndex = num - 1;
-        }
-
-        if (TeamTypeIndex == num)
-        {
-            TeamTypeIndex = 0;
-        }
+        // From 0 a step of -1 gives num - 1, and from num - 1 a step of +1 gives 0.
+        TeamTypeIndex = WrapIndex(TeamTypeIndex + increment, num);
 
         UpdateTeamTypeValue();
     }
@@ -117,20 +139,73 @@
     {
         int increment = (int) param[0];
 
-        // With 1001 entries, stepping back from 0 gives 1000 (value 100000), and stepping forward
-        // from 1000 gives 1001, which wraps to 0.
-        TeamRequireIndex += increment;
-        if (TeamRequireIndex == -1)
-        {
-            TeamRequireIndex = TeamRequireList.Count - 1;
-        }
-
-        if (TeamRequireIndex == TeamRequireList.Count)
-        {
-            TeamRequireIndex = 0;
+        if (increment == 1 || increment == -1)
+        {
+            StepTeamRequire(increment);
+        }
+        else
+        {
+            // Any other increment is an explicit distance in entries, so it is never enlarged.
+            TeamRequireIndex = WrapIndex(TeamRequireIndex + increment, TeamRequireList.Count);
+            _requireRunClicks = 0;
         }
 
         UpdateTeamRequireValue();
+    }
+
+    /// <summary>
+    /// Moves the requirement to the next multiple of the run's stride. For example, with a stride
+    /// of 500, a step up from 1200 gives 1500 and a step down from 1200 gives 1000.
+    /// </summary>
+    private void StepTeamRequire(int direction)
+    {
+        int stride = NextTeamRequireStride(direction);
+        int current = SelectedTeamRequire;
+        int end = direction > 0 ? TeamRequireMax : 0;
+
+        if (current == end)
+        {
+            // Only a click on the end itself wraps, to the opposite end. The run stops there, so
+            // the next click is a single step again.
+            TeamRequireIndex = (TeamRequireMax - end) / TeamRequireUnit;
+            _requireRunClicks = 0;
+            return;
+        }
+
+        // Both ends are multiples of every stride, so the target cannot pass them.
+        int target = direction > 0
+            ? (current / stride + 1) * stride
+            : (current - 1) / stride * stride;
+
+        TeamRequireIndex = target / TeamRequireUnit;
+        _requireRunIndex = TeamRequireIndex;
+    }
+
+    /// <summary>
+    /// Counts this click into the current run, or starts a new run with it, and returns the
+    /// distance that the click covers.
+    /// </summary>
+    private int NextTeamRequireStride(int direction)
+    {
+        // Unscaled, so that a changed time scale does not alter the allowed pause.
+        float now = Time.unscaledTime;
+        bool continuesRun = _requireRunClicks > 0 &&
+                            _requireRunDirection == direction &&
+                            _requireRunIndex == TeamRequireIndex &&
+                            now - _requireRunLastTime <= TeamRequireRunGap;
+
+        _requireRunClicks = continuesRun ? _requireRunClicks + 1 : 1;
+        _requireRunDirection = direction;
+        _requireRunLastTime = now;
+
+        int strideIndex = (_requireRunClicks - 1) / TeamRequireClicksPerStride;
+        return TeamRequireStrides[Math.Min(strideIndex, TeamRequireStrides.Length - 1)];
+    }
+
+    private static int WrapIndex(int index, int count)
+    {
+        // The remainder of a negative index is negative, so count is added before the second one.
+        return (index % count + count) % count;
     }
 
     public void UpdateTeamTypeValue()
@@ -142,9 +217,9 @@
     {
         // A value of 0 shows the localized no-requirement text; otherwise the number is shown, so
         // index 5 displays "500".
-        TeamRequire = TeamRequireList[TeamRequireIndex] == 0
+        TeamRequire = SelectedTeamRequire == 0
             ? LanguageManager.GetValue("NoRequire")
-            : TeamRequireList[TeamRequireIndex].ToString();
+            : SelectedTeamRequire.ToString();
     }
 
     private readonly IntProperty _privateCreateTeamCostProperty = new IntProperty();
@@ -191,9 +266,9 @@
             if (TeamAvatar != ProfileMgr.TeamProfile.TeamAvatar ||
                 TeamTypeIndex != (int) ProfileMgr.TeamProfile.TeamType ||
                 TeamDesc != ProfileMgr.TeamProfile.TeamDesc ||
-                TeamRequireList[TeamRequireIndex] != ProfileMgr.TeamProfile.TeamRequire)
+                SelectedTeamRequire != ProfileMgr.TeamProfile.TeamRequire)
             {
-                TeamProcessor.EditTeam(TeamAvatar, (TeamTypeEnum) TeamTypeIndex, TeamRequireList[TeamRequireIndex],
+                TeamProcessor.EditTeam(TeamAvatar, (TeamTypeEnum) TeamTypeIndex, SelectedTeamRequire,
                     TeamDesc);
             }
         }
@@ -214,7 +289,7 @@
                     if (enough)
                     {
                         TeamProcessor.CreateTeam(TeamName, TeamAvatar, (TeamTypeEnum) TeamTypeIndex,
-                            TeamRequireList[TeamRequireIndex], TeamDesc);
+                            SelectedTeamRequire, TeamDesc);
                     }
                 },
                 true);
